Cancelling a product pack read on one PrescriptionCompoundCompositionController also reaches reads queued by every other instance, so one compound grid can lose its packs because another cancelled. CancelReadProductPacks should affect only reads queued through the same instance. Other reads should keep their present queues.

The queued ReadProductPacks overload and CancelReadProductPacks both go through QueueableControllers[3], and that list is static. There is one product pack entry for the whole process, so Cancel has no notion of which controller asked. The module registers this controller with a plain RegisterType call, so each resolve probably yields a fresh instance, and PrescriptionCompoundGridViewModel both queues and cancels product pack reads. Two grids alive together therefore share an entry that either can cancel.

Take instances A and B. A queues a read with its own callback, then B calls CancelReadProductPacks. Under the present lines B's call lands on the entry holding A's read, so A's callback probably never runs. With an entry owned by each instance, B's call reaches only B's entry and A's read is left alone. If A itself cancels, the call still reaches the entry A queued on, which is what the grid relies on today.

I could drop static from the whole list, but that would also separate the pack coverage, consideration and program queues, which have no cancel method here and no need to change. Moving only the product pack name out is narrower. It was the last name, so indexes 0, 1 and 2 keep their meaning. I keep the same queue name and build the entry through InitList, taking its single element. The comments that mention queue 3 or four static queues have to follow.

One consequence is noticeable: product pack reads from different instances no longer pass through a common entry, so they may overlap where they might have waited or replaced each other before. It still has to be checked that InitList gives an independent entry when the same name is used again, since the isolation depends on that. A test should queue on two instances, cancel on one, and pin down that the other's callback still receives its packs, and that cancelling on the queuing instance still works.

@@ -1,10 +1,10 @@
 /*
  * Wraps the pharmacy CDM client to read the products, packs, suppliers, pack coverages and
  * third-party special considerations and programs used when composing compounds. Some reads are
- * plain synchronous calls. The callback methods pass their argument to one of four static named
+ * plain synchronous calls. The callback methods pass their argument to one of four named
  * queues, together with a worker overload that makes the client call and reshapes the result into
- * a list or array. Queue indexes follow the order of the names given to InitList: 0 is pack
- * coverages, 1 special considerations, 2 special programs and 3 product packs.
+ * a list or array. Three queues are static, indexed in the order of their names: 0 is pack
+ * coverages, 1 special considerations and 2 special programs. Product packs queue per instance.
  * ReadPackCoveragesDirect does the same read as the queued pack coverage call, but within the
  * calling method, and then invokes the callback at once.
  */
@@ -27,8 +27,14 @@
         private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
                   "PrescriptionCompoundCompositionController.ReadPackCoverages",
                   "PrescriptionCompoundCompositionController.ReadProductThirdPartySpecialConsiderations",
-                  "PrescriptionCompoundCompositionController.ReadProductThirdPartySpecialPrograms",
-                  "PrescriptionCompoundCompositionController.ReadProductPacks");
+                  "PrescriptionCompoundCompositionController.ReadProductThirdPartySpecialPrograms");
+
+        /// <summary>
+        /// Not static, unlike the entries above: product pack reads can be cancelled, and a cancel
+        /// must not reach the reads of another instance.
+        /// </summary>
+        private readonly QueueableController ProductPacksQueueableController = QueueableController.InitList(
+                  "PrescriptionCompoundCompositionController.ReadProductPacks")[0];
 
 
         /// <summary>
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// This synchronous overload is also the worker that the queued overload below hands to
-        /// queue 3.
+        /// this instance's product pack queue.
         /// </summary>
         public List<ProductPackDataContract> ReadProductPacks(ReadProductPacksDataContract dataContract)
         {
@@ -110,15 +116,13 @@
 
         public void ReadProductPacks(ReadProductPacksDataContract dataContract, Action< List<ProductPackDataContract>> callback)
         {
-            // Index 3 is the ReadProductPacks name, the last one in the list.
-            QueueableControllers[3].Enqueue<ReadProductPacksDataContract, List<ProductPackDataContract>>(dataContract, ReadProductPacks, callback);
+            ProductPacksQueueableController.Enqueue<ReadProductPacksDataContract, List<ProductPackDataContract>>(dataContract, ReadProductPacks, callback);
         }
 
         public void CancelReadProductPacks()
         {
-            // The Cancel call goes to the static queue 3 entry, which is shared by every instance
-            // of this controller, not just this one.
-            QueueableControllers[3].Cancel();
+            // Only reads queued through this instance are cancelled.
+            ProductPacksQueueableController.Cancel();
         }
 
         #endregion
